The warehouse picker shows every warehouse returned for the person as one long, unsorted-by-name list, with no way to narrow it. With many warehouses, finding the right one means scrolling through all the rows. The page should let the user type part of a warehouse code, name or address and see only the matching rows, ignoring case; clearing the text shows every row again. The narrowing must survive a reload, an offline rebuild, and the row refresh made when the user comes back from the inventory page.

Today the page binds the ListView to the ObservableCollection popis and lets the loaders fill it. IspuniPopis adds rows ordered by warehouse code, and the offline branch of DohvatiSkladista adds one row per local folder. Nothing lets the user reduce what is shown. The user's only way to reach a warehouse is to scroll, which becomes tedious as soon as a person has more than a screenful of warehouses.

ItemsSource is also assigned in more than one place. OnAppearing replaces it with popis.Select(i => i) so the ListView rebuilds its rows and draws a changed Warning and Image. The online load then sets it back to popis. Any filter I add has to fit into this back-and-forth, or it will be lost the first time one of these assignments runs.

For the control I want a SearchBar placed between the loading row and the list. Its TextChanged handler stores the text in a new field, filter, and the list is then redrawn. The page has no XAML and builds everything in the constructor, so the bar is created there too, next to the StackLayout that already holds layoutCurrent and skladista. The layout's Children become layoutCurrent, the search bar and skladista.

The main decision is how the filter reaches the ListView. I could filter popis itself by removing non-matching rows. That would corrupt the data OnAppearing searches with FirstOrDefault. It would also make a cleared search impossible to undo without a reload. Instead, I keep popis as the full set and route every ItemsSource assignment through one method, PrikaziPopis. With no search text it binds popis itself, so the loaders' adds still appear row by row as the constructor comment promises. With search text it binds popis.Where(...).ToList(). That is a snapshot, but the elements are the same SkladisteItem objects, so the tap handler's cast of e.Item and OnAppearing's lookup in popis both still work.

OnAppearing needs a forced rebuild even when the filter is empty, because it changes properties on an existing item and the cell does not notice. So PrikaziPopis takes a flag, osvjezi. When the flag is set and there is no search text, it assigns popis.Select(i => i) exactly as today. When there is search text, the ToList snapshot is always a new object, so the ListView rebuilds either way. The four identical assignments in OnAppearing, in the not-empty branch and the "NoLoad", "Active" and "Ready" branches, all become PrikaziPopis(true). The comment about assigning a new enumerable is reworded so it stays true with the filter.

Matching is a small static helper, Sadrzi. It returns false for a null or empty field, and otherwise does an IndexOf with StringComparison.OrdinalIgnoreCase. The search text is trimmed once. A row matches if its Skladiste, Naziv or Adresa contains the text. Offline rows are created with Naziv "" and Adresa "", so offline only the code can match. That is the honest result, not a bug. Whitespace-only text counts as no filter, because the check uses string.IsNullOrWhiteSpace. Typing spaces therefore never empties the list.

In the online branch of DohvatiSkladista, the existing sequence clears popis, sets ItemsSource to popis, and then awaits IspuniPopis. I replace the direct assignment with PrikaziPopis(). Without search text this behaves exactly as before. With search text it binds an empty snapshot while the rows load. After IspuniPopis returns, a second PrikaziPopis() takes the snapshot again over the complete popis. Without search text that second call assigns the same popis object again. It is harmless and keeps both cases on one path. The comment above the block currently says only OnAppearing may have replaced the source. It is rewritten to mention the search as well, and a new comment after the fill says why a second call follows it.

The offline branch never touched ItemsSource. If OnAppearing had left a Select projection in place, the rows that branch rebuilds would probably not show. That projection is lazy and is not an ObservableCollection, so the ListView has no change notifications from it. With a filter in play the problem is certain: a snapshot list never sees new rows. So one PrikaziPopis() goes right after the foreach over List4DirInv, inside the try. The catch path pops the page anyway, so it needs nothing.

The early returns in DohvatiSkladista need no change: a missing profile, an empty name, a non-success status, and the catch that pops the page. They either leave popis untouched or close the page. Whatever ItemsSource was before stays valid for the rows that remain. OnBackButtonPressed, the IsBusy guards and Skladista_ItemTapped are unaffected. A tap on a filtered row still stores skl.Skladiste in the "skladiste" property, and OnAppearing still finds it in popis.

An example. Suppose the online load returns warehouses MP01 "Maloprodaja" and VP02 "Veleprodaja". At present both rows always show, and the only way to reach VP02 is to find it in the list. With the new lines, typing "vp" gives filter "vp". Sadrzi finds "vp" in "VP02" under OrdinalIgnoreCase, but finds it in neither "MP01" nor "Maloprodaja". ItemsSource becomes a one-element list holding VP02. Typing "prodaja" matches both names, so both rows show. Clearing the box binds popis again and both rows show.

A second example covers the return trip. The user filters to "vp", taps VP02, and the inventory page leaves a file in that warehouse, so SkladisteEmpty returns false. Back on the list, OnAppearing sets Warning "?" and Image "dodaj" on the VP02 item. Today it would then assign popis.Select(i => i), which discards the filter and shows MP01 again while the search box still reads "vp". With PrikaziPopis(true), the snapshot still contains only VP02, now drawn with the new marker.

The search text deliberately persists across navigation and reloads. The field is never cleared, and the SearchBar keeps its text while the page stays on the stack. The Refresh toolbar item therefore reloads from the server and shows the result already narrowed, which matches what the box displays. I considered disabling the bar while IsBusy is set, but typing during a load is harmless. A snapshot taken mid-load is replaced by the final PrikaziPopis() call, and with no text the live collection is bound.

No new imports are needed. SearchBar comes from Xamarin.Forms, StringComparison from System, and Where and ToList from System.Linq, all already used. IEnumerable is not named in the new code. The field summary on skladista currently describes the OnAppearing and DohvatiSkladista swap. It is updated to say that ItemsSource is always set through PrikaziPopis. Nothing public changes. The constructor signature, Provjera4DWand and the page type stay as they are, so pushing the page from the menu and the UI tests that wait for the page keep working.

A test should check several things. With empty search text, the ListView's source is popis itself after a load. With "vp" it contains only rows whose code, name or address contains that text, in any case. Clearing the text restores all rows. After the OnAppearing refresh of a filtered row, the source still holds only matching rows and the refreshed item shows its new Warning and Image. Whitespace-only text shows every row. Offline rows match by folder name alone.

@@ -31,10 +31,18 @@
     public class IzborSkladistaPage : ContentPage
     {
         /// <summary>
-        /// Rows use IzborSkladistaCell; OnAppearing may swap ItemsSource for a projection of popis,
-        /// and DohvatiSkladista sets it back to popis.
+        /// Rows use IzborSkladistaCell; ItemsSource is always set through PrikaziPopis, which binds
+        /// popis itself without search text and a filtered list of popis rows otherwise.
         /// </summary>
         ListView skladista;
+        /// <summary>
+        /// Search box above the list; its text narrows the shown rows by code, name or address.
+        /// </summary>
+        SearchBar pretraga;
+        /// <summary>
+        /// Current search text; empty or whitespace shows every row.
+        /// </summary>
+        string filter = "";
         /// <summary>
         /// Bound row collection; every load path clears it before refilling, so reloads do not
         /// duplicate rows.
@@ -98,9 +106,22 @@
                 }
             }, ToolbarItemOrder.Primary, 1));
 
+            // Typing narrows the rows to warehouses whose code, name or address contains the text,
+            // ignoring case; clearing the text shows every row again.
+            pretraga = new SearchBar
+            {
+                Placeholder = "Traži skladište...",
+                BackgroundColor = Color.FromHex("fff")
+            };
+            pretraga.TextChanged += (sender, e) =>
+            {
+                filter = e.NewTextValue ?? "";
+                PrikaziPopis();
+            };
+
             var sastavniceLayout = new StackLayout
             {
-                Children = { layoutCurrent, skladista }
+                Children = { layoutCurrent, pretraga, skladista }
             };
 
             Content = sastavniceLayout;
@@ -153,8 +174,9 @@
                             thisItem.Warning = "?";
                             thisItem.Image = "dodaj";
                             // Assigning a new enumerable as ItemsSource makes the ListView rebuild
-                            // its rows, so the changed Warning and Image are drawn.
-                            skladista.ItemsSource = popis.Select(i => i);
+                            // its rows, so the changed Warning and Image are drawn; the current
+                            // search text still applies.
+                            PrikaziPopis(true);
                         }
                         else if (list != null && list.Any())
                         {
@@ -162,19 +184,19 @@
                             {
                                 thisItem.Warning = "!";
                                 thisItem.Image = "attention_24";
-                                skladista.ItemsSource = popis.Select(i => i);
+                                PrikaziPopis(true);
                             }
                             else if (list[0].StatusValue == "Active") // AK JE DB STATUS "Active"
                             {
                                 thisItem.Warning = "?";
                                 thisItem.Image = "dodaj";
-                                skladista.ItemsSource = popis.Select(i => i);
+                                PrikaziPopis(true);
                             }
                             else // AK JE DB STATUS "Ready"
                             {
                                 thisItem.Warning = "";
                                 thisItem.Image = "";
-                                skladista.ItemsSource = popis.Select(i => i);
+                                PrikaziPopis(true);
                             }
                         }
                         // Clearing the pending code means a later appearance without a new tap
@@ -395,12 +417,16 @@
                         }
 
 
-                        // ItemsSource is set back to popis because OnAppearing may have replaced
-                        // it with a projection; otherwise new rows would not show.
+                        // ItemsSource is reset because OnAppearing or the search may have replaced
+                        // it with a projection; without search text popis itself is bound, so rows
+                        // show as they are added.
                         popis.Clear();
-                        skladista.ItemsSource = popis;
+                        PrikaziPopis();
                         // IspuniPopis clears popis again and adds rows in warehouse-code order.
                         await IspuniPopis(jsonr.Skladista);
+                        // With search text the filtered list is a snapshot, so it is taken again
+                        // once every row is in.
+                        PrikaziPopis();
 
                         return jsonr.Skladista;
                     }
@@ -488,6 +514,9 @@
                             popis.Add(new SkladisteItem { Skladiste = item, Naziv = "", Adresa = "", Warning = "?", Image = "dodaj" });
                         }
                     }
+                    // OnAppearing or the search may have left a projection as ItemsSource, which
+                    // would not show the rebuilt rows.
+                    PrikaziPopis();
                 }
                 catch
                 {
@@ -498,6 +527,40 @@
                 }
             }
             return new List<SkladistaInventura>();
+        }
+
+        /// <summary>
+        /// Shows popis in the list, narrowed by the search text. Without search text popis itself
+        /// is bound, or a fresh projection of it when osvjezi asks for the rows to be redrawn.
+        /// </summary>
+        void PrikaziPopis(bool osvjezi = false)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                if (osvjezi)
+                {
+                    skladista.ItemsSource = popis.Select(i => i);
+                }
+                else
+                {
+                    skladista.ItemsSource = popis;
+                }
+            }
+            else
+            {
+                // The filtered list holds the same items as popis, so taps and OnAppearing still
+                // find them there.
+                var trazi = filter.Trim();
+                skladista.ItemsSource = popis.Where(s => Sadrzi(s.Skladiste, trazi) || Sadrzi(s.Naziv, trazi) || Sadrzi(s.Adresa, trazi)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when tekst contains trazi, ignoring case; null or empty text never matches.
+        /// </summary>
+        static bool Sadrzi(string tekst, string trazi)
+        {
+            return !string.IsNullOrEmpty(tekst) && tekst.IndexOf(trazi, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         async Task IspuniPopis(List<SkladistaInventura> listaSkladista)
